The zone picker for zone-follower outputs lists zones by name only. When two zones on the same device share a name, the operator cannot tell them apart. Saving can then make the output follow the wrong one, even if nobody touched the picker. Show each zone's number next to its name, for example "5 - Front door", with the currently followed zone selected on load. Saving must store exactly the zone that was picked. The order of the list, the zone preselected after a type change and the result of saving for uniquely named zones should stay as they are.

An output refers to the zone it follows by number: `ZoneFollower` is an integer, and saving fills it from the zone's `ZoneNumber`. The picker knows nothing of that number. Both places that fill `cmbZoneFollower` reduce every fetched zone to `item["Name"].ToString()`, so the number is dropped on the way into the list and has to be recovered on the way out.

`SaveOutput` recovers it by asking the server for a zone with "Name = ? and DeviceID = ?". That is only sound if names are unique within a device, and nothing in this code ensures that they are. Zone numbers are what the output stores and what the load path already searches by, so the number is the identity to rely on here, and the name is only a description.

Take a device with zone 3 and zone 7, both called "Motion", and an output whose `ZoneFollower` is 7. Today the list holds "Motion" twice. Loading finds zone 7 by number but then selects the plain text "Motion", which fits either entry. On save the query by name matches both zones, so whichever the server hands back decides whether 7 survives or turns into 3. The operator can cause this by opening the output and saving it, and has no way to notice.

With the number in the text, the same device lists "3 - Motion" and "7 - Motion". Loading selects "7 - Motion", saving takes 7 from that entry and the query asks for zone number 7, so 7 is stored. For a zone with a unique name, say number 5 called "Front door", the entry changes from "Front door" to "5 - Front door", and 5 is stored as it is now.

I could put the number into the text and parse it back out on save, but that ties the stored value to a display format, and a later change to the separator would break saving. Instead I keep a dictionary from entry text to zone number, filled at the same moment as the list. Because the number is part of the text, two different zone numbers never produce the same key, even when the names are equal.

Binding the combo to objects with a display path and a value path would be the other natural route. It depends on how the combo is set up in the markup, though, and an item template there would clash with a display path. The items are plain strings today and the load handler selects by string, so keeping strings is the smaller risk. What still has to be checked is that the control is wide enough for the slightly longer text.

I keep the server query in `SaveOutput` rather than writing the remembered number straight into the output. At present a zone that is not found on the output's device leaves `ZoneFollower` alone, and that is worth preserving if a zone is deleted while the editor is open. Only the search key changes, from the name to the number. One consequence is that a zone renamed in the meantime is now still found, where a search for its old name would come back empty and the pick would be silently lost.

The list is built in two places with the same statement, once on load and once when the type becomes zone follower. Both must produce identical entries and both must refresh the dictionary, so one method does that work for them. The load handler also has to format the stored zone in the same way before selecting it, which is why the formatting gets its own small helper. I do not sort by number: index 0 is preselected after a type change, so sorting could quietly change which zone gets stored by default.

When the type is changed to something else, the picker's items are cleared and nothing is selected, so `SaveOutput` does not consult the dictionary then and leftover entries in it do no harm. The next fill clears it first. The number is now read from each item of the fetched collection, where so far only the name is. The items probably carry it, since the same query type already filters on that field, but this needs confirming against a real server. The editor that hosts this control only passes on the boolean from `SaveOutput`, which I leave as it is.

A test should pin down the duplicate-name case: with zones 3 and 7 both named "Motion", an output following 7 selects "7 - Motion" on load and still holds 7 after saving, and picking "3 - Motion" stores 3. It should also check that a uniquely named zone stores the same number as before, that the entries keep the server's order, and that a zone removed before saving leaves the stored number unchanged.

@@ -4,7 +4,7 @@
  * to the output. It relabels and enables the sixteen option checkboxes from an XML mapping keyed
  * by the output type, and fills the zone list from the server, filtered by the output's device.
  * Changing the type reruns that setup, clears the checkboxes and enables or empties the zone
- * picker. SaveOutput is called separately to turn the picked zone name back into a zone number on
+ * picker. SaveOutput is called separately to store the number of the picked zone on
  * the same output object.
  */
 using System;
@@ -41,6 +41,12 @@
         /// before they run.
         /// </summary>
         private Itv2OutputLite _outputLite;
+
+        /// <summary>
+        /// Zone number behind each entry of the zone picker, keyed by the text the entry shows.
+        /// Rebuilt by FillZonePicker every time the list is filled.
+        /// </summary>
+        private readonly Dictionary<string, int> _zoneNumbersByEntry = new Dictionary<string, int>();
         #endregion
 
         #region Constructor
@@ -122,13 +128,14 @@
                 // the case for non-zone-follower types, whose list is cleared.
                 if (cmbZoneFollower.SelectedItem != null)
                 {
-                    // The combo holds zone names only, so the zone is looked up again by name
-                    // within the output's device to get its number. For example, selecting a zone
+                    // Zone names need not be unique, so the zone is looked up by the number behind
+                    // the picked entry, within the output's device. For example, selecting a zone
                     // whose ZoneNumber is 5 stores 5 in ZoneFollower.
+                    var zoneNumber = _zoneNumbersByEntry[cmbZoneFollower.SelectedItem.ToString()];
                     var zone =
                         ClientServerConnection.Instance.FindCoreDSO(LiteObjectTypes.Itv2ZoneTypeFullName,
-                            "Name = ? and DeviceID = ?",
-                            new object[] { cmbZoneFollower.SelectedValue.ToString(), _outputLite.DeviceID }, false) as
+                            "ZoneNumber = ? and DeviceID = ?",
+                            new object[] { zoneNumber, _outputLite.DeviceID }, false) as
                             CoreDSO;
                     // If the lookup returns nothing, ZoneFollower keeps its previous value.
                     if (zone != null)
@@ -181,17 +188,17 @@
                     // For a zone-follower output with a stored zone number, the list is refilled
                     // and the stored zone is selected. This replaces the index-0 default that the
                     // handler call above picked for zone-follower types.
-                    var allZones = FetchZonesList().Select(item => item["Name"].ToString()).ToList();
-                    cmbZoneFollower.ItemsSource = allZones;
+                    FillZonePicker();
 
                     // Looks up the zone by number within the device. FirstOrDefault yields null
                     // when no zone has that number, and the selection is then left as the handler
                     // set it.
                     var currZone = FetchZonesOnLoad(_outputLite.ZoneFollower);
-                    var currZoneName = currZone.Select(item => item["Name"].ToString()).FirstOrDefault();
-                    if (currZoneName != null)
+                    var currZoneEntry = currZone.Select(item =>
+                        FormatZoneEntry(Convert.ToInt32(item["ZoneNumber"]), item["Name"].ToString())).FirstOrDefault();
+                    if (currZoneEntry != null)
                     {
-                        cmbZoneFollower.SelectedValue = currZoneName;
+                        cmbZoneFollower.SelectedValue = currZoneEntry;
                     }
                 }
             }
@@ -277,8 +284,7 @@
                 // The zone list is fetched from the server again on every switch to this type, and
                 // the first zone is preselected, so SaveOutput stores that zone unless the user
                 // picks another.
-                var allZones = FetchZonesList().Select(item => item["Name"].ToString()).ToList();
-                cmbZoneFollower.ItemsSource = allZones;
+                FillZonePicker();
                 cmbZoneFollower.SelectedIndex = 0;
             }
             else
@@ -291,6 +297,37 @@
                 labelZoneFollower.IsEnabled = false;
             }
             
+        }
+
+        /// <summary>
+        /// Fills the zone picker from the server and records the zone number behind each entry.
+        /// </summary>
+        private void FillZonePicker()
+        {
+            var zones = FetchZonesList().Select(item => new
+            {
+                Number = Convert.ToInt32(item["ZoneNumber"]),
+                Name = item["Name"].ToString()
+            }).ToList();
+
+            // The entries keep the order in which the server returned the zones.
+            var entries = new List<string>();
+            _zoneNumbersByEntry.Clear();
+            foreach (var zone in zones)
+            {
+                var entry = FormatZoneEntry(zone.Number, zone.Name);
+                _zoneNumbersByEntry[entry] = zone.Number;
+                entries.Add(entry);
+            }
+            cmbZoneFollower.ItemsSource = entries;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a zone in the picker, for example "5 - Front door".
+        /// </summary>
+        private static string FormatZoneEntry(int zoneNumber, string zoneName)
+        {
+            return string.Format("{0} - {1}", zoneNumber, zoneName);
         }
 
         /// <summary>
@@ -338,7 +375,7 @@
             object[] arguments = new object[0];
 
             // Narrows the query to the zone with the given number on the output's device; on load
-            // this turns the stored ZoneFollower number back into a name.
+            // this turns the stored ZoneFollower number back into a picker entry.
             whereClause = "ZoneNumber = ? and DeviceID = ? ";
             arguments = new object[] { zoneNumber, _outputLite.DeviceID };
 
